When a source's main path changes, nothing under it finds out. Components that build content from the main source directory read it when they run and have no way to learn that the path was set later or switched to another file, so they can show content from the old location or none at all. Code outside the object cannot react to the change either. The source should announce a real change to its own components, including inactive ones, and to an external listener. It should also be possible to push the current location again on demand.

Today `SetMainSrcPath` writes the new string into `mainSrcPath` and derives `mainSrcDir` from it with `Path.GetDirectoryName`. Nothing else happens. The summary at the top of the class says both fields stay empty until that call. So any reader that asked before the call got empty strings. A reader that asked before a later call still holds the previous directory.

Many components in this program read the directory through `GetMainDirPath`: the Disp* and Wmh* components, `WOutFileBase`, and others. They find the source with `GetComponentInParent<WormholeSrc>()` and then combine the directory with their own relative names. `SpacePlayerManager` sets the path from a URL it has built, so the path is assigned at runtime from outside. Those readers probably take the directory once, when they load or when they are triggered. If the path is set after they have loaded, or replaced to point at another main file, they keep working from the stale value and cannot tell. That is the gap.

I want one push mechanism that matches the file's own job of being the root that children depend on. The file already has a pattern for this. `SetWormholeAPIConfig` finds components under the transform through an interface, `ISetAIAuth`, and calls them. I will follow that pattern with a small listener interface that I declare in this file: `IMainSrcPathListener`, with one method `OnMainSrcPathChanged(string mainSrcPath, string mainSrcDir)`. Next to it goes a public `Action<string, string> onMainSrcPathChangedCallback`, for code that does not live under the object. That mirrors the two `Action` callbacks the class already exposes for AI records and failures. I keep that field's comment in the same bilingual style as the failure callback's comment.

I considered an event that subscribers register with instead of an interface lookup. Components under the source would then have to find the source and subscribe themselves, and remember to unsubscribe. The interface lookup needs no bookkeeping and matches how config already reaches children. The plain `Action` field stays for outside code, as the other callbacks do.

The broadcast itself goes into a public method, `NotifyMainSrcPathListeners`. `SetMainSrcPath` calls it. A caller can also call it directly when components were instantiated under the source after the last `SetMainSrcPath`, for example dynamic items. Those components would otherwise never hear the current value. The method first calls every listener found by `transform.GetComponentsInChildren<IMainSrcPathListener>(true)` and then invokes the external callback. That order means outside code sees the change after the children have taken it in.

Unlike the search in `SetWormholeAPIConfig`, I pass `true` to include inactive children. Its comment says that search covers only this object and active children. I leave that method as it is. For the path, though, an inactive panel that is switched on later would otherwise keep the old directory until something else refreshes it. The interface comment therefore tells implementers that the call can reach inactive components. It asks them to store the values or mark themselves dirty, and to rebuild once they are active, rather than doing heavy work immediately.

Notification fires only on a real change. `SetMainSrcPath` compares the previous `mainSrcPath` with the new string using `string.Equals`, which is ordinal and null-safe, before assigning. It notifies only when they differ. Setting the same path twice is common when a scene reloads the same source. Without this check, every listener would rebuild for nothing. The fields are still reassigned on every call, as now. Recomputing `mainSrcDir` from an identical string gives the same value, so nothing observable changes there.

Take a source that has never been set, and a first call `SetMainSrcPath("C:/proj/main.xml")`. Today `mainSrcPath` becomes that string and `mainSrcDir` becomes "C:/proj", as the inline comment describes, and nothing else happens. With the new lines, the fields get the same values. `changed` is true because "" differs from the new string. Each listener under the object, active or not, then receives ("C:/proj/main.xml", "C:/proj"), and then the callback receives the same pair if it is assigned. Calling `SetMainSrcPath("C:/proj/main.xml")` again leaves the fields unchanged and notifies nobody. A later call with "C:/other/main.xml" notifies everyone again with "C:/other" as the directory.

Edge cases: passing null when the path was "" counts as a change, so listeners get a null path and whatever `Path.GetDirectoryName(null)` yields, which is null. Listeners must tolerate null and empty values. That is also true of what `GetMainDirPath` can return today for a path with no directory part, as the comment in `SetMainSrcPath` already says. If `Path.GetDirectoryName` throws for a malformed string, it throws before the notification. `mainSrcPath` has already been assigned at that point, just as today, and no listener is told about a half-applied state. If a listener throws, the later listeners and the callback are skipped. That matches how `SetWormholeAPIConfig` lets a failing `SetAuthInfo` stop its loop. I do not add a try/catch the file does not use elsewhere.

Every existing caller keeps its behaviour. `GetMainSrcPath` and `GetMainDirPath` are untouched. `SetMainSrcPath` keeps its signature and still sets both fields the same way, so `SpacePlayerManager` compiles and works as before. Until some component implements the new interface or the callback is assigned, the only extra work on a real change is one component search. The `null`/length guard around the listener array mirrors the style of the config method, although Unity returns an empty array rather than null.

The class summary must stay true. It still holds that the directory is derived only in `SetMainSrcPath` and that both fields are empty until then. I extend it to say that a call which changes the path notifies listeners, and I point to the public method for the details. The new method's own summary documents the inactive-children scope and the order of delivery, so nobody assumes the active-only rule of the config method.

Existing components that read the directory are not migrated here. Each of them can opt in later by implementing the interface. That keeps this change to the source itself and avoids changing how those components load today.

A test should build a `WormholeSrc` with an active and an inactive child that both implement the listener and record their calls, and assign the callback. It should then check four things. The first `SetMainSrcPath` reaches both children and the callback once, with the expected path and directory pair. Repeating the same path produces no further calls. A different path produces exactly one more call each. Calling `NotifyMainSrcPathListeners` directly re-delivers the current values even though nothing changed. It should also pin the order: children before the callback.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// mainSrcDir is derived from mainSrcPath only in SetMainSrcPath; both stay empty until it
-        /// is called.
+        /// is called. A call that changes mainSrcPath notifies listeners, see
+        /// NotifyMainSrcPathListeners.
         /// </summary>
         internal string mainSrcPath = "";
         internal string mainSrcDir = "";
@@ -24,6 +25,14 @@
         /// 参数含义：string message: 失败的原因描述 (来自 API Code, Error Field 或 HTTP Status)
         /// </summary>
         public Action<string> onAIRequestFailedCallback = null;
+
+        /// <summary>
+        /// 主源路径变化回调
+        /// 参数含义：string mainSrcPath: 新的主源路径, string mainSrcDir: 由其推导出的目录
+        /// Invoked after the IMainSrcPathListener components under this object have been told.
+        /// </summary>
+        public Action<string, string> onMainSrcPathChangedCallback = null;
+
         public string GetMainSrcPath()
         {
             return mainSrcPath;
@@ -36,10 +45,40 @@
 
         public void SetMainSrcPath(string str)
         {
+            bool changed = !string.Equals(mainSrcPath, str);
             mainSrcPath = str;
             // For example, "C:/proj/main.xml" gives "C:/proj"; a path with no directory part gives
             // an empty or null result.
             mainSrcDir = Path.GetDirectoryName(mainSrcPath);
+
+            // Setting the same path again is silent; listeners only hear about real changes.
+            if (changed)
+            {
+                NotifyMainSrcPathListeners();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current mainSrcPath and mainSrcDir to every IMainSrcPathListener on this
+        /// object or its children, inactive ones included, and then to
+        /// onMainSrcPathChangedCallback. Call it directly to bring components that were added after
+        /// the last SetMainSrcPath up to date; it notifies even when nothing changed.
+        /// </summary>
+        public void NotifyMainSrcPathListeners()
+        {
+            IMainSrcPathListener[] listeners = transform.GetComponentsInChildren<IMainSrcPathListener>(true);
+            if (listeners != null && listeners.Length > 0)
+            {
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    listeners[i].OnMainSrcPathChanged(mainSrcPath, mainSrcDir);
+                }
+            }
+
+            if (onMainSrcPathChangedCallback != null)
+            {
+                onMainSrcPathChangedCallback.Invoke(mainSrcPath, mainSrcDir);
+            }
         }
 
         public void SetWormholeAPIConfig(string type, string configJson)
@@ -119,4 +158,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Implemented by components under a WormholeSrc that depend on its main source location.
+    /// OnMainSrcPathChanged also runs on inactive components, so implementations should store
+    /// the values or mark themselves dirty and rebuild once they are active. Both values may be
+    /// empty or null.
+    /// </summary>
+    public interface IMainSrcPathListener
+    {
+        void OnMainSrcPathChanged(string mainSrcPath, string mainSrcDir);
+    }
 }
